Typing a foot height applies any number, however unsuitable. A negative height pushes the frame the wrong way, and a very large one shrinks the parts above the frame past nothing, so they end up turned inside out. Text that is not a number is ignored but stays in the field, which then shows a height the panel does not have.

A height below zero, one that is not finite, or one that leaves a shrinking part under a millimetre tall should be refused with the panel untouched. Whenever an entry is refused, the field should show the panel's current height again.

The only question the present code asks about the typed text is whether it parses. float.TryParse fills footCheck, and a failure returns before the frame is detached. After that the same text is parsed again, divided by 1000 and used as panelFootNew, whatever its sign or size. The description at the top says what follows: the frame is lifted by the change, and the parts resting on it shrink while their tops stay fixed. Nothing asks whether those parts have enough height to give.

Take a panel whose panelFoot is 0.1 and a part 0.7 tall standing on the frame. Typing 120 gives 0.12, a change of 0.02, and the part ends up 0.68 tall, which is what the user wants. Typing 1200 gives 1.2, a change of 1.1, and taking that off 0.7 leaves a height of minus 0.4. A negative scale is legal in Unity, so nothing complains; the part is simply mirrored and the layout is wrong.

The other end is no better. Typing -50 gives -0.05, a change of minus 0.15, so the frame goes down by that much and the parts grow to follow it. The cube meant to fill the gap under the frame then has a negative height to fill. A foot below zero has no meaning here. Also, float.TryParse accepts the text NaN, and on some runtimes an infinity, so a successful parse does not even guarantee a usable number.

The cause is that the decision to go ahead is taken before anything is known about the parts. I want the whole decision made up front, while the hierarchy is still intact, so that a refusal is a plain return with nothing to undo. Checking each part inside the loop instead would find the problem only after the frame and some earlier parts have already been detached or changed, and I would then need code to put them back.

So I read panelFootOld first, parse once, and ask FootFits whether the new height can be applied. It refuses anything that is not zero or more, written as a negated comparison so that NaN fails it too, and it refuses infinity separately. With -50 the first comparison is already false and the panel is left alone. Zero stays acceptable, because a frame sitting on the floor is a sensible request and it is accepted today.

If the foot goes down or stays the same, the parts only grow or keep their height, so FootFits answers yes without looking at them. That matters beyond saving work: a panel may already hold a very thin part, and lowering the foot should never be blocked by it. Only a rising foot can take too much height away.

For a rising foot I walk the same descendants the adjustment walks, inactive ones included. There is one difference to respect. The adjustment collects its list after the frame has been detached, so the frame and whatever hangs under it are not in that list. My check runs while the frame is probably still attached, so I skip everything for which IsChildOf the frame is true, and that call also returns true for the frame itself.

Being attached also affects how heights are read. Under a scaled parent, localScale is relative to that parent and says nothing about metres, while the adjustment reads it after the part has been detached. I therefore use lossyScale, which gives the world height in both situations. The gap between a part and the frame is worked out the same way, for the part and for the frame, so one GapAboveFrame can serve both the check and the loop. A BA part keeps using its renderer bounds, which are in world units anyway.

The check is only worth having if it picks the same parts that will later shrink. For that reason the tag and name test moves into IsFramePart and both places use it, and the gap is computed in one place. The 0.0002 limit still applies on both sides, so a part resting further from the frame's top face than that is neither shrunk nor allowed to veto a height. BA is different: it gives way without a resting test, so it is always checked.

A part has to keep at least MinPartHeight, which I set at 0.001, one millimetre. Demanding only a positive result would let rounding decide the case where the foot takes the whole height, and would accept slivers nobody could use. With the part of 0.7 and the old foot of 0.1, typing 780 still works and leaves about 0.02, while 800 leaves essentially nothing and is refused, as is 1200.

A refusal has to be noticeable, and the natural place is the field itself. When the entry is refused I write panelFootOld back in millimetres, so after typing 1200 the user sees 100 again. The format allows up to three decimals, which keeps an entry such as 120.5 exact and hides float noise. ToString and float.TryParse both follow the current culture, so the restored text can be read back. Setting text raises the value-changed event, not onEndEdit, so the handler does not call itself.

Text that is not a number takes the same route. Today it is ignored but left standing, which is the same mismatch between field and panel in a milder form, and clearing the field behaves likewise. This is a visible change and an intended one. I take the component from this object and not from the static infFrameFoot, because its own comment says every instance shares the last assigned field, and that could be a different one.

There is a limit to what the check covers. A matching part nested under another matching part could be carried along by its parent before its own turn comes, and the check looks only at the state before anything moves. I expect the parts hang directly under the panel, but that should be confirmed in a real scene. I also set no upper bound for a panel where nothing has to shrink, because these lines give no basis for choosing one.

Tests should pin the outcomes at both ends and confirm that ordinary edits are unaffected. With an old foot of 0.1 and a resting part of 0.7, typing 120 should leave 0.68 with the top where it was, and 1200, -50, NaN and plain letters should each leave every transform, parent and panelFoot as they were and put 100 back in the field. A part under a scaled panel is worth a case of its own, since that is where relative and world heights differ. So is a lowered foot beside a part thinner than a millimetre, which must still be accepted.

@@ -4,6 +4,8 @@
  * that rest on the frame, keeping their tops fixed. Every descendant of the selected panel is
  * detached, adjusted if it matches, then reparented to its Panel's GoParent. Afterwards an
  * invisible "ZoneFoot" cube is rebuilt to fill the new gap under the frame.
+ * A height that the panel cannot take is refused before anything moves, and the field goes back to
+ * the height in force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
   /// </summary>
   public static InputField infFrameFoot;
 
+  /// <summary>
+  /// Least height, in metres, that a part may keep when a higher foot shrinks it.
+  /// </summary>
+  private const float MinPartHeight = 0.001f;
+
   private void Start(){
     infFrameFoot = gameObject.GetComponent<InputField>();
 
@@ -27,6 +34,10 @@
     inptSCde.onEndEdit = entr;
   }
 
+  /// <summary>
+  /// Applies the typed foot height to the selected panel, or restores the field's text when the
+  /// height is refused.
+  /// </summary>
   public void FootEdit(string txt){
     // Runs for a frame named "FB" on an F1 panel, or for any frame on an F2 panel.
     if ((MAIN.FRAMEsellected.name == "FB" && MAIN.GOsellected.GetComponent<Panel>().frameType == "F1") || MAIN.GOsellected.GetComponent<Panel>().frameType == "F2"){
@@ -35,19 +46,27 @@
 
       GameObject frame = MAIN.FRAMEsellected.gameObject;
 
+      float panelFootOld = MAIN.GOsellected.GetComponent<Panel>().panelFoot;
+
       float footCheck;
-      // Non-numeric text returns here, before anything is detached.
-      if (!float.TryParse(txt, out footCheck)) return;
+      bool isNumber = float.TryParse(txt, out footCheck);
+
+      // Input is in millimetres and stored in metres, so typing 120 gives 0.12.
+      float panelFootNew = footCheck / 1000f;
+
+      // Non-numeric text and heights that do not fit return here, before anything is detached.
+      if (!isNumber || !FootFits(panel, frame, panelFootNew, panelFootOld)){
+
+        // Setting the text does not raise onEndEdit, so this does not call FootEdit again.
+        gameObject.GetComponent<InputField>().text = (panelFootOld * 1000f).ToString("0.###");
+
+        return;
+      }
 
       frame.transform.parent = null;
       float depthFrame = frame.GetComponent<Panel>().panelT;
 
       Transform[] objBlc = MAIN.GOsellected.GetComponentsInChildren<Transform>(true);
-
-      // Input is in millimetres and stored in metres, so typing 120 gives 0.12.
-      float panelFootNew = float.Parse(txt) / 1000f;;
-
-      float panelFootOld = MAIN.GOsellected.GetComponent<Panel>().panelFoot;
 
       print("oldFootHight=" + panelFootOld);
       foreach (Transform ob in objBlc){
@@ -65,15 +84,11 @@
           ob.transform.position = new Vector3(ob.transform.position.x, ob.transform.position.y + panelFootNew / 2 - panelFootOld / 2, ob.transform.position.z);
         }	
 
-        if (ob.tag == "VM" || ob.tag == "Zone" || ob.name == "Zone"){
+        if (IsFramePart(ob)){
 
           ob.parent = null;	
 
-          float posYbot = ob.transform.position.y - ob.transform.localScale.y / 2;
-
-          float posYbotFrame = frame.transform.position.y + frame.transform.localScale.y /2;
-
-          float dif = posYbot - posYbotFrame;
+          float dif = GapAboveFrame(ob, frame.transform);
 
           // Only objects whose bottom lies within 0.0002 of the frame's top face get the same
           // shrink.
@@ -134,4 +149,58 @@
       frame.transform.parent = frame.GetComponent<Panel>().GoParent.transform;
     }
   }
+
+  /// <summary>
+  /// True when the new foot is a finite height of zero or more and every part that it would shrink
+  /// keeps at least MinPartHeight. Changes nothing.
+  /// </summary>
+  private static bool FootFits(GameObject panel, GameObject frame, float footNew, float footOld){
+    // The negated comparison also refuses NaN, which float.TryParse accepts.
+    if (!(footNew >= 0f) || float.IsInfinity(footNew)) return false;
+
+    float change = footNew - footOld;
+
+    // A lower foot only makes the parts taller.
+    if (change <= 0f) return true;
+
+    foreach (Transform ob in panel.GetComponentsInChildren<Transform>(true)){
+
+      // The frame and everything under it is lifted, not shrunk.
+      if (ob.IsChildOf(frame.transform)) continue;
+
+      float height;
+
+      if (ob.name == "BA"){
+        height = ob.GetComponent<Renderer>().bounds.size.y;
+      }
+      else {
+        if (!IsFramePart(ob)) continue;
+
+        float dif = GapAboveFrame(ob, frame.transform);
+
+        // The same limits decide in FootEdit which parts shrink.
+        if (dif < -0.0002 || dif > 0.0002) continue;
+
+        height = ob.lossyScale.y;
+      }
+
+      if (height - change < MinPartHeight) return false;
+    }
+
+    return true;
+  }
+
+  private static bool IsFramePart(Transform ob){
+    return ob.tag == "VM" || ob.tag == "Zone" || ob.name == "Zone";
+  }
+
+  // Distance from the frame's top face up to the part's bottom. World scale is used so that the
+  // result holds for attached and detached objects alike.
+  private static float GapAboveFrame(Transform ob, Transform frame){
+    float posYbot = ob.position.y - ob.lossyScale.y / 2;
+
+    float posYtopFrame = frame.position.y + frame.lossyScale.y / 2;
+
+    return posYbot - posYtopFrame;
+  }
 }
